The right tension lever arm of a base plate can only be worked out for a single bolt distance. When the tension side has several bolt rows that carry different forces, the caller has to boil them down to one distance by hand, and the calculation log never shows where that distance came from.

Let `Calc` also accept the distance and tension force of each row, with or without the times factor, and log how the rows combine. Input that has no tension resultant, contains a row in compression or has unmatched rows should be refused with an `ArgumentException`. Existing single-distance calls must keep their results.

The calculation today is h / 2 + DistanceToBolts, with an optional times factor. Both `Calc` signatures take exactly one `DistanceToBolts`, so the class assumes that all the tension on the right side acts at one line. That is true for one bolt row. With two or more rows at different distances from the flange, the tension acts at a resultant position, and nothing here finds it. The base plate design code calls the form with h and one distance, which has to stay exactly as it is.

The gap matters for two reasons. The first is the value: picking the nearest row understates the arm, picking the farthest overstates it, and a plain average is right only when the rows carry equal force. The second is the record. The summary on `WriteToLog` says the distance is shown under the e2 symbol, so a distance worked out elsewhere arrives in the log as a bare number. Someone checking the calculation cannot see which rows or forces stand behind it.

The right quantity is the force-weighted distance: the sum of force times distance over all rows, divided by the sum of the forces. Take h = 300 with rows at 40 and 100 carrying 100 and 50. Under the present signatures a caller who passes the nearer row gets 150 + 40 = 190, and one who passes the average of 70 gets 220. The weighted distance is (4000 + 5000) / 150 = 60, so the new form gives 210. With forces of 100 and 0, the second row drops out, the distance is 40 and the arm is 190 again, which matches the single-row answer.

I considered computing one arm per row and leaving the caller to combine the arms. That moves the weighting back to the place where it is missing now, and the log would hold several lever arms with no sign of which one governs. I also considered teaching `WriteToLog` to print a list of rows inside the lever arm formula. That would make one long formula out of two separate steps. Reducing the rows to one distance first keeps the lever arm itself a single formula, and the new overloads can hand the reduced distance to the `Calc` forms that already exist.

So the log gets an entry of its own for the distance, under the same e2 symbol, placed before the lever arm entry. For the example it reads as (100 * 40 + 50 * 100) / (100 + 50) with 60 as the result, give or take the number formatting, and the lever arm entry then uses that 60. The row forces act only as weights, so I format them with `DataType.GENERAL`, while distances use the default `ToSmartString`. As with the rest of the class, this happens only when `IsLogginActive` is true. The summary on `WriteToLog` should also say that the distance may be a resultant.

The force inputs need limits that a single distance does not. If the two arrays differ in length, a row has no partner, and guessing one would be wrong. If the forces add up to zero, or there are no rows at all, the division has no meaning and would return a value that is not a number, which would then spread quietly into the design. A negative force is worse because it can look plausible: forces of 100 and -50 at 40 and 100 give (4000 - 5000) / 50 = -20, a point that lies outside both rows. All three cases throw an `ArgumentException` before anything is logged. A force of zero in one row is fine as long as another row carries tension.

I leave the sign of the distances alone. The comment in the factored `Calc` already says that a negative distance shortens the arm, and a row on the inner side of the flange can reasonably have one. The weighted sum handles it without special treatment: rows at -20 and 40 with equal forces give 10.

Calls that pass plain doubles cannot bind to the new forms, because those require arrays, so existing calls resolve as before. The one new import is `System`, for the exception type. The forces need only share a unit among themselves, since it cancels out.

Tests should pin the 210 example and the same case with a factor of 2, which gives 420. They should also check that equal forces give the plain average, that a row with zero force has no influence, and that a single row agrees with the one-distance form within rounding. Mismatched lengths, empty arrays, all-zero forces and a negative force should each be shown to throw. With logging active, a test should find the distance entry ahead of the lever arm entry.

@@ -2,7 +2,10 @@
  * Computes the tension lever arm h / 2 + DistanceToBolts, with an optional times factor. When
  * logging is active, the substituted formula is recorded with an empty reference string. Calc
  * computes the value first and then hands it to WriteToLog, so the log and the return value match.
+ * Several bolt rows are first reduced to one distance, weighted by the tension force of each row;
+ * that step is logged as an equation of its own.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 namespace ENConnectionDesign.EN1993_05.Equations
@@ -11,7 +14,8 @@
     {
         /// <summary>
         /// h is shown under the h_col symbol and DistanceToBolts under the e2 symbol. Values use
-        /// the default ToSmartString formatting.
+        /// the default ToSmartString formatting. For several bolt rows DistanceToBolts is the
+        /// distance of their resultant, see CalcResultantDistance.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double h, double DistanceToBolts, double Result)
         {
@@ -57,6 +61,59 @@
                 "", EQuationPriority.Low);
             }
         }
+        private static void WriteRowsToLog(double[] RowDistances, double[] RowForces, double Result)
+        {
+            string[] Forces = new string[RowForces.Length];
+            string[] Moments = new string[RowForces.Length];
+            for (int i = 0; i < RowForces.Length; i++)
+            {
+                // The forces are only weights, their unit cancels out.
+                Forces[i] = RowForces[i].ToSmartString(DataType.GENERAL);
+                Moments[i] = Forces[i] + " * " + RowDistances[i].ToSmartString();
+            }
+            EqEquation.AddEquationToLog("{6} = ({7}) / ({8}) = {5}{9}{5}", new string[]
+            {
+                "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.e2),
+                string.Join(" + ", Moments),
+                string.Join(" + ", Forces),
+                Result.ToSmartString()
+            },
+                "", EQuationPriority.Low);
+        }
+
+        /// <summary>
+        /// Distance of the resultant tension force of all bolt rows from the outer side of the flange.
+        /// </summary>
+        private static double CalcResultantDistance(double[] RowDistances, double[] RowForces)
+        {
+            if (RowDistances.Length != RowForces.Length)
+            {
+                throw new ArgumentException("Each bolt row needs one distance and one force.");
+            }
+            double SumForces = 0.0;
+            double SumMoments = 0.0;
+            for (int i = 0; i < RowForces.Length; i++)
+            {
+                if (RowForces[i] < 0.0)
+                {
+                    throw new ArgumentException("A bolt row on the tension side cannot be in compression.");
+                }
+                SumForces += RowForces[i];
+                SumMoments += RowForces[i] * RowDistances[i];
+            }
+            if (SumForces <= 0.0)
+            {
+                throw new ArgumentException("At least one bolt row must carry tension.");
+            }
+            double Result = SumMoments / SumForces;
+            if (IsLogginActive() == true)
+            {
+                WriteRowsToLog(RowDistances, RowForces, Result);
+            }
+            return Result;
+        }
+
         public static double Calc(double TimesFactor, double h, double DistanceToBolts)
         {
             // For example, h = 300 and DistanceToBolts = 40 give 150 + 40 = 190, which is then
@@ -70,6 +127,11 @@
             return Result;
         }
 
+        public static double Calc(double TimesFactor, double h, double[] RowDistances, double[] RowForces)
+        {
+            return Calc(TimesFactor, h, CalcResultantDistance(RowDistances, RowForces));
+        }
+
         public static double Calc(double h, double DistanceToBolts)
         {
             double Result = h / 2.0 + DistanceToBolts;
@@ -80,5 +142,10 @@
             }
             return Result;
         }
+
+        public static double Calc(double h, double[] RowDistances, double[] RowForces)
+        {
+            return Calc(h, CalcResultantDistance(RowDistances, RowForces));
+        }
     }
 }
